Each configuration setting carries a `dataType` telling the consumer what type its `value` holds, but nothing in the model uses it. The `To*` converters ignore it. Every caller has to read the string itself and pick the matching converter, and callers may disagree on names such as "int", "Int32" or "integer".

The setting should be able to convert its own value according to its declared data type. It should also report which type that name stands for, so callers can tell an unrecognised data type apart from a value that failed to parse. Existing converters, serialisation and `ToString` output must not change.

The class holds three strings: `DataType`, `Key` and `Value`. The `DataType` documentation says it is "the type of data to which the key's Value should be converted". The converters `ToBoolean`, `ToDateTime`, `ToDouble`, `ToInt32`, `ToInt64`, `ToGuid` and `ToTimeSpan` each wrap a `TryParse` and return null on failure. None of them looks at `DataType`, and the comment in `ToBoolean` says so outright. So the one piece of information that says how to read `Value` is carried through JSON and then ignored. Each consumer that walks a component's `ConfigurationSettings` list has to write its own switch over the data type string.

Hand-written switches like that drift apart. One caller accepts "int", another "Int32", a third forgets case. A misspelt type then silently falls back to whatever default that caller chose. The conversion belongs next to the data it converts, and this class already has every individual conversion. What it lacks is the step that chooses one.

I want two public members. `ToTypedValue()` returns the value converted to the declared type, boxed as `object?`. `GetTargetType()` returns the `Type` the data type name stands for, or null if the name is unknown. The second one matters because `ToTypedValue()` returning null is ambiguous on its own. It can mean the name is unknown, or that `Value` did not parse. A caller that wants to report a misconfigured setting can check `GetTargetType()` first.

The selection is a static dictionary keyed by name with `StringComparer.OrdinalIgnoreCase`. Each entry is a tuple of the target `Type` and a `Func<ConfigurationSetting, object?>` that calls the existing converter. A `switch` statement would also work, but it would have to be written twice, once for the type and once for the conversion, and the two could drift. The table keeps each alias, its type and its converter on one line. Delegating to the existing `To*` methods rather than calling `TryParse` again means `ToTypedValue` inherits exactly their behaviour. It has the same current-culture parsing for doubles and dates, the same null for an out-of-range int, and the same "days" reading of a bare number as a `TimeSpan`. Nothing about those rules changes, so their comments stay true.

The names I recognise are short forms and CLR full names: "string"/"System.String", "bool"/"boolean"/"System.Boolean", "datetime"/"date"/"System.DateTime", "double"/"System.Double", "int"/"int32"/"integer"/"System.Int32", "long"/"int64"/"System.Int64", "guid"/"System.Guid", and "timespan"/"System.TimeSpan". There is deliberately no "decimal" or "float", because the class has no converter for them. Mapping "decimal" to double would lose precision without saying so, so those names resolve to null. The `DataType` documentation gets a remarks section listing these names, so whoever writes settings knows what is understood.

An empty or whitespace-only `DataType` is the default, since the property initialises to `string.Empty`. I treat it as "string": `GetTargetType()` gives `typeof(string)` and `ToTypedValue()` gives `Value` unchanged. An undeclared type most naturally means the raw text, and treating the default as unrecognised would make every freshly constructed setting look misconfigured. A JSON `null` for `dataType` can still land in the property despite the initialiser, and `Dictionary.TryGetValue` throws on a null key. So the lookup normalises with `(DataType ?? string.Empty).Trim()` before checking for length zero. Trimming also means " BOOL " matches "bool", which lines up with `bool.TryParse` already tolerating surrounding whitespace in the value.

A small private helper does the lookup and returns the tuple through an `out` parameter. Both public members then reduce to one conditional expression. The helper indexes the table with "string" for the empty case, so the fallback uses the same entry as an explicit "string" and cannot diverge from it.

Here are some example inputs. With `DataType` "Int32" and `Value` "42", the class today offers no way to get an int except the caller deciding to call `ToInt32()`. After the change, `ToTypedValue()` returns a boxed 42 of type `int`, and `GetTargetType()` returns `typeof(int)`. With `DataType` "integer" and `Value` "3000000000", `ToTypedValue()` returns null because `ToInt32` rejects the out-of-range value, while `GetTargetType()` still returns `typeof(int)`. Changing the data type to "long" yields a boxed 3000000000L. With `DataType` "decimal" and `Value` "1.5", both members return null, which tells the caller the name itself is the problem.

Serialisation is unaffected. The class is `MemberSerialization.OptIn`, so methods and a private static field never reach JSON. The `[Serializable]` attribute ignores static fields. The `dataType`, `key` and `value` properties and their `DefaultValueHandling` stay as they are. `ToString` still prints `Key = Value` and does not include the data type. `Component.ConfigurationSettings` remains a list of the same type, with the same members available.

The `ToBoolean` comment says "DataType is never consulted by any of these converters". That is still true of the `To*` methods themselves, but it would now mislead a reader into thinking the class ignores `DataType` entirely. I reword it to say the individual converters do not consult it, and that `ToTypedValue` chooses among them by that name. I also need `System.Collections.Generic` for the dictionary, which is the only new import. `Func`, `Type` and `StringComparer` come from `System`, which is already imported.

The boxing deserves a check. Each non-string lambda returns a `bool?`, `int?` and so on, converted implicitly to `object?`. A null nullable boxes to a null reference, and a value boxes to the underlying type, not to `Nullable<T>`. So `ToTypedValue() is int` works as a caller expects, and a failed parse is a plain null.

Tests should pin down several things. Every alias should resolve case-insensitively to its type. Surrounding whitespace in `DataType` should be ignored. Empty and null `DataType` should both give `typeof(string)` with `Value` returned unchanged. An unknown name such as "decimal" should give null from both members. A parse failure under a known type should give null from `ToTypedValue()` but a non-null `GetTargetType()`. The boxed result should have the declared type, for example `ToTypedValue()` returning an `int` and not a `long` for "int". There should also be a round trip through `JsonConvert` showing the serialised shape is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Ellera.Platform.FieldManagement.Models.FieldConfiguration.v3
@@ -15,6 +16,11 @@
         /// <summary>
         ///     Gets or sets the type of data to which the key's <c>Value</c> should be converted.
         /// </summary>
+        /// <remarks>
+        ///     Recognised names, matched without regard to case or surrounding whitespace, are "string",
+        ///     "bool", "boolean", "datetime", "date", "double", "int", "int32", "integer", "long", "int64",
+        ///     "guid", "timespan" and the matching <c>System.*</c> type names. An empty value means "string".
+        /// </remarks>
         /// <value>The type of the data.</value>
         [JsonProperty("dataType", DefaultValueHandling = DefaultValueHandling.Include)]
         public string DataType { get; set; } = string.Empty;
@@ -40,8 +46,8 @@
         public bool? ToBoolean()
         {
             // bool.TryParse accepts only "true" or "false", in any case and with surrounding
-            // whitespace. "1", "yes" and a null Value all give null. DataType is never consulted
-            // by any of these converters.
+            // whitespace. "1", "yes" and a null Value all give null. None of these To* converters
+            // consults DataType; ToTypedValue chooses among them by that name.
             return bool.TryParse(Value, out var value) ? value : null;
         }
 
@@ -100,6 +106,32 @@
             return Guid.TryParse(Value, out var value) ? value : null;
         }
         
+        /// <summary>
+        ///     Gets the type named by <c>DataType</c>.
+        /// </summary>
+        /// <returns>
+        ///     The target type, <see cref="string" /> when <c>DataType</c> is empty, or <c>null</c> when the
+        ///     name is not recognised.
+        /// </returns>
+        public Type? GetTargetType()
+        {
+            return TryGetConverter(out var entry) ? entry.Type : null;
+        }
+
+        /// <summary>
+        ///     Converts the underlying <c>Value</c> to the type named by <c>DataType</c>.
+        /// </summary>
+        /// <returns>
+        ///     The converted value, boxed; <c>null</c> when <c>DataType</c> is not recognised or <c>Value</c>
+        ///     cannot be converted to it.
+        /// </returns>
+        public object? ToTypedValue()
+        {
+            // Each conversion goes through the matching To* method, so the same culture and range
+            // rules apply: "3000000000" gives null with DataType "int" and 3000000000L with "long".
+            return TryGetConverter(out var entry) ? entry.Convert(this) : null;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -117,5 +149,47 @@
             // minutes.
             return TimeSpan.TryParse(Value, out var value) ? value : null;
         }
+
+        private bool TryGetConverter(out (Type Type, Func<ConfigurationSetting, object?> Convert) entry)
+        {
+            var name = (DataType ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                entry = DataTypeConverters["string"];
+                return true;
+            }
+
+            return DataTypeConverters.TryGetValue(name, out entry);
+        }
+
+        /// <summary>
+        ///     The recognised <c>DataType</c> names, matched without regard to case, each with the type it
+        ///     names and the converter that produces a value of that type.
+        /// </summary>
+        private static readonly Dictionary<string, (Type Type, Func<ConfigurationSetting, object?> Convert)>
+            DataTypeConverters = new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["string"] = (typeof(string), setting => setting.Value),
+                ["System.String"] = (typeof(string), setting => setting.Value),
+                ["bool"] = (typeof(bool), setting => setting.ToBoolean()),
+                ["boolean"] = (typeof(bool), setting => setting.ToBoolean()),
+                ["System.Boolean"] = (typeof(bool), setting => setting.ToBoolean()),
+                ["datetime"] = (typeof(DateTime), setting => setting.ToDateTime()),
+                ["date"] = (typeof(DateTime), setting => setting.ToDateTime()),
+                ["System.DateTime"] = (typeof(DateTime), setting => setting.ToDateTime()),
+                ["double"] = (typeof(double), setting => setting.ToDouble()),
+                ["System.Double"] = (typeof(double), setting => setting.ToDouble()),
+                ["int"] = (typeof(int), setting => setting.ToInt32()),
+                ["int32"] = (typeof(int), setting => setting.ToInt32()),
+                ["integer"] = (typeof(int), setting => setting.ToInt32()),
+                ["System.Int32"] = (typeof(int), setting => setting.ToInt32()),
+                ["long"] = (typeof(long), setting => setting.ToInt64()),
+                ["int64"] = (typeof(long), setting => setting.ToInt64()),
+                ["System.Int64"] = (typeof(long), setting => setting.ToInt64()),
+                ["guid"] = (typeof(Guid), setting => setting.ToGuid()),
+                ["System.Guid"] = (typeof(Guid), setting => setting.ToGuid()),
+                ["timespan"] = (typeof(TimeSpan), setting => setting.ToTimeSpan()),
+                ["System.TimeSpan"] = (typeof(TimeSpan), setting => setting.ToTimeSpan())
+            };
     }
 }
